The yearly T_BAS_CQYZY totals lose their fractional part when the summed columns hold whole numbers: the area, discharge and SYL figures are cut down to whole units, and small groups come out as zero. The scaled totals should keep their decimals whatever numeric type the columns have. Column names, order and scale factors should stay the same, though a figure that came back as an integer will now be a decimal.

The select list scales its sums inside SQL. The three area sums, YZCXQZDMJ, PTNYLYTDMJ and PTSCYZSMMJ, and the SYL sum are divided by 10000, and the ten sums from OUT_CLL to AD_PFL are divided by 1000. Both divisors are written as integer literals. In SQL Server, an integer divided by an integer gives an integer with the remainder dropped, so whether a figure keeps its decimals depends entirely on how the source column is declared. The comment above the area sums already admits this. I still have to check the column types in the table, but a unit conversion should not rest on them.

With an integer column, an area sum of 25000 gives 2 under the present expression, and a COD_CSL sum of 999 gives 0. Because YZLX and XQLXBM have to be grouping columns, the totals are split into fairly small buckets and the loss is taken once in each. Two groups of 999 each report 0, where together they should contribute 1.998. Nothing fails, so the reader simply sees figures that are too low.

Writing the divisors as 10000.0 and 1000.0 makes them numeric literals, and an integer sum is then promoted before the division. The same inputs give 2.5 and 0.999, with some trailing zeros from the numeric scale. I prefer this to casting each sum: a cast needs a chosen precision and scale, which I would have to guess for fourteen expressions, and it could round columns that are already decimal. Casting after the division would be no use, since the remainder is gone by then. Moving the scaling into C# would split one conversion between the query and its readers.

The sums of ZWSSLJZTZ and ZWSSLJZTZ_BNXZ have no divisor, so they stay as they are. Every alias keeps its name and position, and a null sum still divides to null. Where a column is float, the value is the same as before; where it is decimal, the fraction was already kept and only the number of trailing digits might differ. The visible change is for integer columns, whose results now arrive as a numeric type. BizComprehensiveSummary appends this text to a larger SQL string, so it is worth confirming that whatever reads the result converts the value and does not unbox it as an integer. The comments on truncation and on the divisors need to follow the new behaviour.

A test should run the query over integer columns with group sums that are not multiples of the divisor: 25000 for an area, expecting 2.5, and 999 for a discharge column, expecting 0.999. SYL deserves its own case, because it sits at the end of the discharge sums yet uses the area divisor. An exact multiple such as 20000 should still equal 2.

@@ -196,13 +196,13 @@
             // COUNT skips rows whose YZCBM is null and counts duplicates, so this is a row count,
             // not a distinct count.
             sbSql.Append(" COUNT(YZCBM) DCDYGS,  ");
-            // If these columns are integer types, SQL Server divides with truncation, so a sum of
-            // 25000 gives 2.
-            sbSql.Append(" SUM(YZCXQZDMJ) / 10000 YZCXQZDMJ, ");
+            // The divisors are decimal literals so that SQL Server never falls back to integer
+            // division: a sum of 25000 gives 2.5 even if the column is an integer type.
+            sbSql.Append(" SUM(YZCXQZDMJ) / 10000.0 YZCXQZDMJ, ");
             sbSql.Append(" SUM(ZWSSLJZTZ) ZWSSLJZTZ, ");
             sbSql.Append(" SUM(ZWSSLJZTZ_BNXZ) ZWSSLJZTZ_BNXZ, ");
-            sbSql.Append(" SUM(PTNYLYTDMJ) / 10000 PTNYLYTDMJ, ");
-            sbSql.Append(" SUM(PTSCYZSMMJ) / 10000 PTSCYZSMMJ, ");
+            sbSql.Append(" SUM(PTNYLYTDMJ) / 10000.0 PTNYLYTDMJ, ");
+            sbSql.Append(" SUM(PTSCYZSMMJ) / 10000.0 PTSCYZSMMJ, ");
             // YZLX and XQLXBM are selected without aggregation, so they must appear in the GROUP
             // BY clause.
             sbSql.Append(" YZLX YZLX, ");
@@ -211,18 +211,19 @@
             sbSql.Append(" sum(case YZLX when '1' then 1 else 0 end ) FBDC_YZCS, ");
             sbSql.Append(" sum(case YZLX when '2' then 1 else 0 end ) FBDC_XQS, ");
             sbSql.Append(" XQLXBM XQZL, ");
-            // Discharge-related sums are divided by 1000, while the area and SYL sums use 10000.
-            sbSql.Append(" SUM(OUT_CLL) / 1000 OUT_CLL, ");
-            sbSql.Append(" SUM(IN_CLL) / 1000 IN_CLL, ");
-            sbSql.Append(" SUM(COD_CSL) / 1000 COD_CSL, ");
-            sbSql.Append(" SUM(ZD_CSL) / 1000 ZD_CSL, ");
-            sbSql.Append(" SUM(ZL_CSL) / 1000 ZL_CSL, ");
-            sbSql.Append(" SUM(AD_CSL) / 1000 AD_CSL, ");
-            sbSql.Append(" SUM(COD_PFL) / 1000 COD_PFL, ");
-            sbSql.Append(" SUM(ZD_PFL) / 1000 ZD_PFL, ");
-            sbSql.Append(" SUM(ZL_PFL) / 1000 ZL_PFL, ");
-            sbSql.Append(" SUM(AD_PFL) / 1000 AD_PFL ");
-            sbSql.Append(" ,SUM(SYL) / 10000 SYL ");
+            // Discharge-related sums are divided by 1000.0, while the area and SYL sums use
+            // 10000.0. Keep the decimal point, or integer columns lose their fraction.
+            sbSql.Append(" SUM(OUT_CLL) / 1000.0 OUT_CLL, ");
+            sbSql.Append(" SUM(IN_CLL) / 1000.0 IN_CLL, ");
+            sbSql.Append(" SUM(COD_CSL) / 1000.0 COD_CSL, ");
+            sbSql.Append(" SUM(ZD_CSL) / 1000.0 ZD_CSL, ");
+            sbSql.Append(" SUM(ZL_CSL) / 1000.0 ZL_CSL, ");
+            sbSql.Append(" SUM(AD_CSL) / 1000.0 AD_CSL, ");
+            sbSql.Append(" SUM(COD_PFL) / 1000.0 COD_PFL, ");
+            sbSql.Append(" SUM(ZD_PFL) / 1000.0 ZD_PFL, ");
+            sbSql.Append(" SUM(ZL_PFL) / 1000.0 ZL_PFL, ");
+            sbSql.Append(" SUM(AD_PFL) / 1000.0 AD_PFL ");
+            sbSql.Append(" ,SUM(SYL) / 10000.0 SYL ");
             sbSql.Append(" FROM ");
             sbSql.Append(" ( ");
             sbSql.Append(" SELECT  ");
